When the R17 model setup is converted to R18, every converted part spells out its R18 type twice, once as the type requested from the callback and once in the cast. Its R17 type is also given separately from the value passed. Nothing ties these together, so a slip in one entry compiles and only shows up when a setup is converted. Each part should state its R17 and R18 types once, and a mismatch with the value or the receiving property should be caught at build time. Conversion results, order and the InvalidCastException on a wrong result type must stay as they are.

The model conversion in SetupConverter is a long object initializer in which almost every property follows one pattern: call automaticConvert with the old value, a typeof for the R17 type and a typeof for the R18 type, then cast what comes back. For Cursors that means CursorsSetup appears in the cast, in the source typeof and in the target typeof. Twelve parts are written this way, from Cursors to CreationVersion, and each is spread over two lines.

The trouble is not the length but that the three type mentions are independent. The callback's result has to be cast, which tells me it comes back loosely typed, probably as object, and the value goes in equally loosely. The compiler therefore checks only that the cast type fits the property. It does not check that the cast agrees with the requested target type, nor that the source typeof describes the value handed over.

Take an Ascan entry copied from Cursors where the last argument is left as typeof(V1_0R18.Setup.CursorsSetup). Under the present lines this builds. At run time the callback is asked for an R18 CursorsSetup, and if it delivers one, the cast to AscanSetup throws InvalidCastException. Once the target type is a single type argument, the same half-finished copy cannot be written: the requested type and the cast are the same name, and asking for CursorsSetup gives an expression that does not fit the Ascan property.

The source side has a quieter version of the same weakness. Passing setup.HardwareInformation together with typeof(V1_0R17.Setup.SoftwareInformationSetup) also builds today, and what happens then depends entirely on how the callback treats a value that does not match its declared type. If the value is a parameter of the source type argument, that mix-up becomes a build error as well. This relies on the R17 properties being declared with the types named in the typeof expressions, which is probably so since a type-driven converter needs the declared type, but the build settles it either way.

So I want a small private generic method, ConvertPart, with a source and a target type argument. It takes the part and the callback, passes typeof of both arguments along and casts to the target. I prefer it to wrapping the callback in a lambda inside Convert, because a lambda cannot be generic and would still need the types as values. I also prefer it to reading the source type from the value with GetType: a null part would then fail, and a derived instance would be announced under a different type than today.

The null case deserves a concrete look. With setup.Cursors null, the present line calls automaticConvert with null, the R17 CursorsSetup type and the R18 CursorsSetup type. ConvertPart makes exactly that call, because typeof(TSource) comes from the type argument and not from the instance. If the callback answers null, the cast yields null and Cursors is null, as now. I put no class constraint on the target, since the cast behaves the same without one and a constraint would only add an assumption about the setup types.

The failure behaviour stays too. A non-null result of the wrong type still throws InvalidCastException, only from inside the helper instead of from the initializer. The summary on Convert speaks of the matching cast there, so it has to point to ConvertPart instead. Property order in the initializer is kept, so the callback sees the parts in the same sequence. SaveFileName and EncoderPresetSetup do not go through the callback and are left alone, as is the weld conversion, which copies its flags directly.

Two naming details matter. The helper is private and is not called Convert, because the surrounding conversion machinery is reflection based and probably finds converters by that public name; a generic overload under it could confuse such a lookup. And I do not import System for anything, since Version is used here as a bare name for the setup's own type and a second Version in scope would make it ambiguous. The target arguments use the same short names the casts already use, while the R17 ones stay qualified.

A test should pass a recording callback and check the source and target type pair for all twelve parts, in order, including the List types for Alarms and DigitalInputs. It should include a setup whose parts are null, to pin down that the declared types are still sent. One more case returns an unrelated object for a single part and expects InvalidCastException. The type safety itself needs no test, as the compiler enforces it. What it cannot catch is a wrong value of the right type, but no two entries here share a type pair.

@@ -14,8 +14,8 @@
   internal static class SetupConverter
   {
     /// <summary>
-    /// A non-null result from automaticConvert that is not of the requested R18 type makes the
-    /// matching cast throw InvalidCastException.
+    /// A non-null result from automaticConvert that is not of the requested R18 type makes
+    /// ConvertPart throw InvalidCastException.
     /// </summary>
     public static ModelSetup Convert(V1_0R17.Setup.ModelSetup setup, AutomaticConvertHandler automaticConvert)
     {
@@ -26,35 +26,29 @@
 
       return new ModelSetup
       {
-        Cursors = (CursorsSetup)automaticConvert(setup.Cursors, typeof(V1_0R17.Setup.CursorsSetup),
-          typeof(V1_0R18.Setup.CursorsSetup)),
-        GeneralDisplay = (GeneralDisplaySetup)automaticConvert(setup.GeneralDisplay, typeof(V1_0R17.Setup.GeneralDisplaySetup),
-          typeof(V1_0R18.Setup.GeneralDisplaySetup)),
-        Ascan = (AscanSetup)automaticConvert(setup.Ascan, typeof(V1_0R17.Setup.AscanSetup),
-          typeof(V1_0R18.Setup.AscanSetup)),
-        SoftwareInformation = (SoftwareInformationSetup)automaticConvert(setup.SoftwareInformation,
-          typeof(V1_0R17.Setup.SoftwareInformationSetup), typeof(V1_0R18.Setup.SoftwareInformationSetup)),
-        HardwareInformation = (HardwareInformationSetup)automaticConvert(setup.HardwareInformation,
-          typeof(V1_0R17.Setup.HardwareInformationSetup), typeof(V1_0R18.Setup.HardwareInformationSetup)),
-        GroupSetups = (GroupsSetup)automaticConvert(setup.GroupSetups, typeof(V1_0R17.Setup.GroupsSetup),
-          typeof(V1_0R18.Setup.GroupsSetup)),
-        Alarms = (List<AlarmSetup>)automaticConvert(setup.Alarms, typeof(List<V1_0R17.Setup.AlarmSetup>),
-          typeof(List<V1_0R18.Setup.AlarmSetup>)),
-        DigitalInputs = (List<DigitalInputSetup>)automaticConvert(setup.DigitalInputs,
-          typeof(List<V1_0R17.Setup.DigitalInputSetup>), typeof(List<V1_0R18.Setup.DigitalInputSetup>)),
-        Specimen = (SpecimenSetup)automaticConvert(setup.Specimen, typeof(V1_0R17.Setup.SpecimenSetup),
-          typeof(V1_0R18.Setup.SpecimenSetup)),
-        ConventionalTechnologySetup = (ConventionalTechnologySetup)automaticConvert(setup.ConventionalTechnologySetup,
-          typeof(V1_0R17.Setup.ConventionalTechnologySetup), typeof(V1_0R18.Setup.ConventionalTechnologySetup)),
+        Cursors = ConvertPart<V1_0R17.Setup.CursorsSetup, CursorsSetup>(setup.Cursors, automaticConvert),
+        GeneralDisplay = ConvertPart<V1_0R17.Setup.GeneralDisplaySetup, GeneralDisplaySetup>(
+          setup.GeneralDisplay, automaticConvert),
+        Ascan = ConvertPart<V1_0R17.Setup.AscanSetup, AscanSetup>(setup.Ascan, automaticConvert),
+        SoftwareInformation = ConvertPart<V1_0R17.Setup.SoftwareInformationSetup, SoftwareInformationSetup>(
+          setup.SoftwareInformation, automaticConvert),
+        HardwareInformation = ConvertPart<V1_0R17.Setup.HardwareInformationSetup, HardwareInformationSetup>(
+          setup.HardwareInformation, automaticConvert),
+        GroupSetups = ConvertPart<V1_0R17.Setup.GroupsSetup, GroupsSetup>(setup.GroupSetups, automaticConvert),
+        Alarms = ConvertPart<List<V1_0R17.Setup.AlarmSetup>, List<AlarmSetup>>(setup.Alarms, automaticConvert),
+        DigitalInputs = ConvertPart<List<V1_0R17.Setup.DigitalInputSetup>, List<DigitalInputSetup>>(
+          setup.DigitalInputs, automaticConvert),
+        Specimen = ConvertPart<V1_0R17.Setup.SpecimenSetup, SpecimenSetup>(setup.Specimen, automaticConvert),
+        ConventionalTechnologySetup = ConvertPart<V1_0R17.Setup.ConventionalTechnologySetup, ConventionalTechnologySetup>(
+          setup.ConventionalTechnologySetup, automaticConvert),
         
         
-        PhasedArrayTechnologySetup = (PhasedArrayTechnologySetup)automaticConvert(setup.PhasedArrayTechnologySetup,
-          typeof(V1_0R17.Setup.PhasedArrayTechnologySetup), typeof(V1_0R18.Setup.PhasedArrayTechnologySetup)),
+        PhasedArrayTechnologySetup = ConvertPart<V1_0R17.Setup.PhasedArrayTechnologySetup, PhasedArrayTechnologySetup>(
+          setup.PhasedArrayTechnologySetup, automaticConvert),
 
 
         SaveFileName = setup.SaveFileName,
-        CreationVersion = (Version)automaticConvert(setup.CreationVersion, typeof(V1_0R17.Setup.Version),
-          typeof(V1_0R18.Setup.Version)),
+        CreationVersion = ConvertPart<V1_0R17.Setup.Version, Version>(setup.CreationVersion, automaticConvert),
         #region layer 1 version 11
         EncoderPresetSetup = new EncoderPresetSetup{PresetId = Setup.Enums.EncoderPresetId.Default}
         #endregion
@@ -77,5 +71,15 @@
         WeldTemplateType = null
       };
     }
+
+    /// <summary>
+    /// Converts one part of a setup. TTarget is both the type requested from automaticConvert and
+    /// the type of the cast, so the two cannot differ. The declared type TSource is passed on even
+    /// when the part is null.
+    /// </summary>
+    private static TTarget ConvertPart<TSource, TTarget>(TSource part, AutomaticConvertHandler automaticConvert)
+    {
+      return (TTarget)automaticConvert(part, typeof(TSource), typeof(TTarget));
+    }
   }
 }
